Importing large shop-to-store relation sheets is slower than it should be in the row-checking step and again when the import results are mapped back onto the rows. The per-cell check repeats work that depends only on the column, allocates large throwaway buffers for every row, and the result display compares each row against every failed row. Sheets can run to many thousands of rows, so both loops should scale with the number of cells and rows. Messages, the status column, batch contents and the exceptions thrown on bad input must stay exactly as they are today.

The checking loop in FilterData runs once per cell, and most of its cost does not depend on the cell at all. For each cell it reads the column name, then calls listSource.Find(c => c.Target.ToLower() == fieldName). That lambda lowercases each configured target until it finds a match, which allocates a new string each time. With the eight-column configuration, matching the column in position k costs k lowercased strings. A row with all eight configured columns costs 1+2+…+8 = 36 of them. For a 10,000-row sheet that is 80,000 Find calls and about 360,000 short strings, and every one repeats what the first row already worked out.

The per-row and per-cell buffers are the other large cost. Each row creates new StringBuilder(8000), which reserves room for 8000 chars, about 16 KB, even though almost every row either passes or writes a short message. For 10,000 rows that is roughly 160 MB of garbage. Each cell also creates a fresh errorInfo builder and formats an errorTitle string with string.Format, and the title is thrown away unless the cell fails. The length check calls Encoding.Default.GetBytes(value).Length, which builds a byte array only to read its length. Encoding.GetByteCount gives the same number without allocating.

The write into the result table is also more indirect than it needs to be. The line dtResult.Rows[dtResult.Rows.Count - 1][fieldName] reaches the row just added, which is drResult itself, as the comment in the row loop already says. It then looks up the column by name, and it reads row[fieldName] from the check table by name, although that is simply row[j]. The status cell drSource["导入结果"] is also looked up by name once per row.

My plan is to resolve everything column-dependent once, right after the header-renaming foreach. For each column position j of dtForCheck I store the matching ColumnCfg, the matching DataColumn of dtResult, and the preformatted "【{0}】列：" title. I find the ColumnCfg with exactly the same expression the loop uses today, listSource.Find(c => c.Target.ToLower() == fieldName) on the renamed column name. That keeps the mapping identical in every case, including the odd ones. One odd case is a sheet column that was not renamed but whose header already equals a lowercase target. Another is a configuration passed in by a caller in which two targets lowercase to the same name. In both, today's loop picks the first match in list order, and so does a single Find over the same list.

I considered building a dictionary keyed by lowercase target instead. That would need a rule for duplicate keys, which a caller-supplied TableCfg could contain. A positional array avoids that question entirely. It also makes the inner lookup a plain index, cheaper than any dictionary.

The result column needs care. Today, a column that matches a target but was not renamed, because its header was not a configured Source, gets no column in dtResult. The assignment by name then throws when the first row reaches it. I do not want to change that. When the cached DataColumn is null, I fall back to the same name indexer, drResult[name], so the same exception type comes from the same cell of the same row. Every renamed column does have a cached DataColumn, so the normal path never uses the name.

I keep one errorCell builder with the original 8000 capacity and one errorInfo builder. I reset both by setting Length = 0 rather than calling Clear, which works on any framework version this project may target. The error text is built the same way. AppendFormat("{0}{1}", errorTitle, errorInfo) produced the title followed by the details, and appending the cached title and then errorInfo.ToString() produces the same characters. For example, a row whose SKU编号 cell is empty gets "验证失败:【SKU编号】列：不能为空；" today, and it gets exactly that afterwards. A row whose 商品数量 cell holds "abc" still gets "验证失败:【商品数量】列：数据类型不对；". A passing row still gets "验证成功".

The cell value is read once into a local object. The emptiness test and ToString then use that local instead of indexing row[j] three times. The same object is what gets stored when CheckDataType produced no converted value. Today's code stores row[fieldName], the same cell reached through its name, so the stored values do not change. I leave the regex check as it is. Regex.IsMatch with a pattern string already goes through the framework's pattern cache. Compiling patterns up front would also touch columns whose cells are all empty, and the current code never evaluates the pattern for those.

While setting up the status column, I keep the DataColumn that Columns.Add returns and call SetOrdinal(0) on it. The per-row status write then uses that reference instead of a name lookup. The column keeps the same name, type and position.

GetResultShow has its own quadratic step. For every row of the copied table it calls list.Exists(c => c == row) over all rows named by result.Orders. With 10,000 rows and 3,000 reported failures, the 7,000 successful rows each scan up to 3,000 entries, about 21 million comparisons, plus a delegate allocation per row. A HashSet<DataRow> gives the same membership answer in constant time. DataRow does not override equality, so reference comparison in the set matches the == test in the lambda. The loop over result.Orders also calls Convert.ToInt32(info.Seq) twice and indexes table.Rows twice. I convert once and keep the row.

The exception path stays the same. A bad Seq still throws at the first conversion or indexing, inside the same try, and it is still logged and rethrown. A Seq that repeats was added twice to the list before. The set ignores the second add, and that changes nothing anyone can observe, because only membership is ever tested.

ConvertData needs no changes for this. Its batching works on the dtResult that FilterData returns, and that table has the same columns, values and row order as before. The 5000-row batches and the EShop, ZT, User and LoginMark fields therefore come out as they do now. The comments in the class remain true. Rows[Count - 1] in the loop comment still describes drResult, and I reword the comment on the stored value so it speaks of the current result row rather than a lookup by index. The MaxLength comment still holds, because GetByteCount returns the Encoding.Default byte count it mentions.

A test should pin down that FilterData's output is unchanged on a sheet that mixes valid rows, an empty required cell, an overlong 网店商品名称 and a non-numeric 商品数量. It should check the exact status strings and confirm that dtResult holds the converted int and decimal values. A second case should add an unconfigured column literally named "skucode". It should still throw while the headers are renamed, before any row is processed, as it does today. For GetResultShow, a test should feed Orders with Seq values 0 and 2 on a three-row table and expect the failure texts on rows 0 and 2 and "导入成功" on row 1. With no Orders and IsError set, every row should get "导入失败：" followed by the message. A non-numeric Seq should still raise from the method.

@@ -230,8 +230,8 @@
         private bool FilterData(TableCfg cfg, ref DataTable dtResult, ref DataTable dtSource)
         {
             DataTable dtForCheck = dtSource.Copy();
-            dtSource.Columns.Add("导入结果", typeof(string));
-            dtSource.Columns["导入结果"].SetOrdinal(0);
+            DataColumn statusColumn = dtSource.Columns.Add("导入结果", typeof(string));
+            statusColumn.SetOrdinal(0);
             bool isPass = true;
             List<ColumnCfg> listSource = cfg.ColumnsData;
             dtResult = new DataTable();
@@ -245,31 +245,49 @@
                     dtResult.Columns.Add(column.ColumnName, type);
                 }
             }
+            // Everything that depends only on the column is resolved once here instead of once per
+            // cell. The lookup is the same one the cell loop used, so the first matching entry in
+            // list order still wins.
+            int columnCount = dtForCheck.Columns.Count;
+            ColumnCfg[] columnCfgs = new ColumnCfg[columnCount];
+            DataColumn[] resultColumns = new DataColumn[columnCount];
+            string[] errorTitles = new string[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                string fieldName = dtForCheck.Columns[j].ColumnName;
+                ColumnCfg col = listSource.Find(c => c.Target.ToLower() == fieldName);
+                if (col != null)
+                {
+                    columnCfgs[j] = col;
+                    resultColumns[j] = dtResult.Columns[fieldName];
+                    errorTitles[j] = string.Format("【{0}】列：", col.Source);
+                }
+            }
+            StringBuilder errorCell = new StringBuilder(8000);
+            StringBuilder errorInfo = new StringBuilder();
             for (int i = 0; i < dtForCheck.Rows.Count; i++)
             {
                 DataRow row = dtForCheck.Rows[i];
                 // Each input row adds one result row, even when all its cells are empty, so
-                // Rows[Count - 1] below is always the current row.
+                // Rows[Count - 1] is always the current row, drResult.
                 DataRow drResult = dtResult.NewRow();
                 dtResult.Rows.Add(drResult);
                 DataRow drSource = dtSource.Rows[i];
-                StringBuilder errorCell = new StringBuilder(8000);
-                for (int j = 0; j < dtForCheck.Columns.Count; j++)
-                {
-                    string fieldName = dtForCheck.Columns[j].ColumnName;
-                    ColumnCfg col = listSource.Find(c => c.Target.ToLower() == fieldName);
+                errorCell.Length = 0;
+                for (int j = 0; j < columnCount; j++)
+                {
+                    ColumnCfg col = columnCfgs[j];
                     if (col != null)
                     {
                         // DBNull and null count as empty. Empty cells skip the length, format and
                         // type checks and can fail only the required check.
-                        string value = ((row[j] != DBNull.Value) && (row[j] != null)) ? row[j].ToString() : string.Empty;
+                        object cell = row[j];
+                        string value = ((cell != DBNull.Value) && (cell != null)) ? cell.ToString() : string.Empty;
                         bool isEmpty = string.IsNullOrEmpty(value);
-                        string source = col.Source;
-                        StringBuilder errorInfo = new StringBuilder();
-                        string errorTitle = string.Format("【{0}】列：", source);
+                        errorInfo.Length = 0;
                         object convertedValue = null;
                         // A MaxLength of 0 (columns 6 and 7) turns this check off.
-                        if (((col.MaxLength != 0) && !isEmpty) && (col.MaxLength < Encoding.Default.GetBytes(value).Length))
+                        if (((col.MaxLength != 0) && !isEmpty) && (col.MaxLength < Encoding.Default.GetByteCount(value)))
                         {
                             errorInfo.Append("数据长度超过了系统允许长度；");
                         }
@@ -302,21 +320,32 @@
                         }
                         if (errorInfo.Length > 0)
                         {
-                            errorCell.AppendFormat("{0}{1}", errorTitle, errorInfo.ToString());
+                            errorCell.Append(errorTitles[j]).Append(errorInfo.ToString());
                             isPass = false;
                         }
                         // Stores the value CheckDataType gave, if any; otherwise it stores the raw
-                        // cell object, at the same row index as the source row.
-                        dtResult.Rows[dtResult.Rows.Count - 1][fieldName] = (convertedValue != null) ? convertedValue : row[fieldName];
+                        // cell object, in the current result row at the same index as the source row.
+                        object storedValue = (convertedValue != null) ? convertedValue : cell;
+                        DataColumn resultColumn = resultColumns[j];
+                        if (resultColumn != null)
+                        {
+                            drResult[resultColumn] = storedValue;
+                        }
+                        else
+                        {
+                            // A matching column that was never renamed has no result column; the
+                            // lookup by name fails here exactly as before.
+                            drResult[dtForCheck.Columns[j].ColumnName] = storedValue;
+                        }
                     }
                 }
                 if (errorCell.Length > 0)
                 {
-                    drSource["导入结果"] = string.Format("验证失败:{0}", errorCell.ToString());
+                    drSource[statusColumn] = string.Format("验证失败:{0}", errorCell.ToString());
                 }
                 else
                 {
-                    drSource["导入结果"] = "验证成功";
+                    drSource[statusColumn] = "验证成功";
                 }
             }
             return isPass;
@@ -337,7 +366,7 @@
             column.DataType = typeof(string);
             table.Columns.Add(column);
             table.Columns["导入结果"].SetOrdinal(0);
-            List<DataRow> list = new List<DataRow>();
+            HashSet<DataRow> failedRows = new HashSet<DataRow>();
             bool hasRealOrders = (result.Orders != null) && (result.Orders.Count > 0);
             if (hasRealOrders)
             {
@@ -347,8 +376,9 @@
                     {
                         // A non-numeric or out-of-range Seq throws here. The exception is logged
                         // and rethrown, so no table is returned.
-                        table.Rows[Convert.ToInt32(info.Seq)]["导入结果"] = string.Format("导入失败：{0}", info.ErrorMsg);
-                        list.Add(table.Rows[Convert.ToInt32(info.Seq)]);
+                        DataRow failedRow = table.Rows[Convert.ToInt32(info.Seq)];
+                        failedRow["导入结果"] = string.Format("导入失败：{0}", info.ErrorMsg);
+                        failedRows.Add(failedRow);
                     }
                     catch (Exception exception)
                     {
@@ -372,7 +402,7 @@
                 {
                     row["导入结果"] = errorMsg;
                 }
-                else if (!list.Exists(c => c == row))
+                else if (!failedRows.Contains(row))
                 {
                     row["导入结果"] = "导入成功";
                 }
